The fire zone only checks an opponent at the moment it enters. An opponent that is stunned, targeted, tired, busy or tackling when it walks in can then stand inside the flames for the rest of the burst without being hit, even after it becomes free. The fire should catch such an opponent as soon as it is free to be hit while still inside. Each opponent should be knocked out at most once per burst, including one that leaves and comes back before the fire goes out. Every new activation starts a fresh burst.

The trigger handler tests the collider's tag against the five opponent tags. For the matching opponent it checks that its enemyanim is not stunned, targeted, tired, busy or in a tackle, and then sets performknockedout2. All of this sits in OnTriggerEnter2D, and the comment inside that method already admits the gap. The engine sends the enter message once, when the collider first overlaps. If any of the five flags is set at that moment, the opponent is skipped and never looked at again while it stays in the zone. The zone lives for a full second, from the 0.2s grow through the hold until 0.8s and the 0.2s shrink, so that is a long window in which an opponent can be standing in the flames untouched.

The fix that fits the engine is to also react to OnTriggerStay2D. The physics system sends it every step while the overlap lasts, so an opponent that becomes free partway through is caught on the next step. I keep the existing tag-and-state checks exactly as they are and move them into a shared method, knockout. Both OnTriggerEnter2D and OnTriggerStay2D call it, so the rules for who can be hit live in one place. I considered polling in the turnoff coroutine instead. That would mean tracking overlaps by hand and duplicating what the physics system already reports, so the stay message is the better fit.

Calling the knockout logic every physics step brings a new problem. Once performknockedout2 is set, the opponent's own script probably consumes it and moves into a stunned or busy state. If it does that a frame or more later, or if it recovers before the fire goes out, the stay message would set the flag again and again, likely restarting the knockout. So each burst remembers whom it has already hit. I add five private booleans, hit1 to hit5, alongside the public fields. Each opponent's condition gains a check that its flag is still false, and the branch sets it to true right after setting performknockedout2. I use plain private fields rather than public ones so the inspector and other scripts see nothing new, and I keep the file's one-field-per-opponent style instead of introducing arrays.

The flags have to be cleared per burst, and OnEnable is the natural place for that. Its comment already says each activation replays the whole cycle, and it starts turnoff. I reset all five flags just before the StartCoroutine call. A reactivated fire, even one cut short earlier, then treats every opponent as not yet hit, which matches the snap-to-zero scale reset the coroutine does for the visuals.

There is a deliberate behaviour change for the enter path as well. Today, an opponent that is knocked out, walks out and walks back in during the same burst gets performknockedout2 again on the second entry, as long as it is free at that moment. With the shared hit flag it does not. Two knockouts from one fire burst look like an accident of the enter-only design rather than intent, and the task asks for at most one per burst. I also update the class summary so it describes the new rule instead of the old "knocks out opponents it touches".

Take an opponent tagged FEnemy2 that enters at 0.1s while enemyai2.busy is true, and becomes free at 0.5s while still inside. Under the present lines, OnTriggerEnter2D fails the busy check at 0.1s and nothing else ever runs, so enemyai2.performknockedout2 stays false for the whole burst. Under the new lines, the enter call fails the same way and hit2 stays false. The stay calls keep failing until busy clears, and on the first physics step after 0.5s the check passes. performknockedout2 becomes true and hit2 becomes true, and every stay call after that skips the opponent.

Now take FEnemy3, free at 0.1s when it enters. Today and after the change, it gets performknockedout2 at once. If it leaves at 0.3s and re-enters at 0.6s while free again, today's code sets the flag a second time. The new code sees hit3 true and leaves it alone. If the fire object is switched off and on again, OnEnable clears hit3, and the next burst can hit it once more.

Some edge cases remain. The stay message depends on the physics system reporting the overlap. If the opponents' rigidbodies can fall asleep, stay callbacks might pause for them, and that still has to be checked against how the opponents' bodies are set up. Because the fire scales through TweenScale, its collider grows and shrinks with it, so during the shrink phase an opponent can drop out of the overlap before it becomes free. That is the same geometry the enter message already lives with. The enemyai references are filled in OnEnable before any trigger can fire on the newly active object, so the shared method can rely on them just as the old enter code did. The host adds this component at runtime and probably assigns the enemy and fire objects itself; nothing about those public fields changes, so that setup keeps working.

A test should cover four things. First, an opponent that enters while busy and becomes free inside the zone is knocked out exactly once. Second, an opponent that stays inside after being knocked out is not flagged again on later steps. Third, an opponent that leaves and re-enters in the same burst is not hit twice. Fourth, reactivating the fire object allows a new knockout. It should also confirm that an opponent that stays stunned, targeted, tired, busy or tackling for the whole second is never touched, since those rules do not change.

The work touches seven places in one file. There is the class summary, the new private flags, the reset in OnEnable, and the enter handler, which now delegates, together with the new stay handler and the header of the shared method. The last place is the five opponent checks, which gain the hit test and the flag assignment. The turnoff coroutine and the public fields stay as they are.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fire zone that knocks out opponents it touches and switches its own object off after about one
-/// second.
+/// Fire zone that knocks out each opponent it touches at most once per burst, including opponents
+/// that only become free to be hit while already inside, and switches its own object off after
+/// about one second.
 /// </summary>
 public class ballfiretrigger : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	public GameObject enemy5;	//enemy.
 	public GameObject fire;	//fire.
 	
+	// Opponents this burst has already knocked out, cleared on every activation.
+	private bool hit1;	//hit.
+	private bool hit2;	//hit.
+	private bool hit3;	//hit.
+	private bool hit4;	//hit.
+	private bool hit5;	//hit.
+	
 	/// <summary>
 	/// Runs on every activation, so reactivating the fire object replays the full grow and shrink
 	/// cycle.
@@ -33,36 +41,63 @@
 		enemyai4 = enemy4.GetComponent<enemyanim>();	//get enemy ai.
 		enemyai5 = enemy5.GetComponent<enemyanim>();	//get enemy ai.
 		
+		hit1 = false;	//reset hit.
+		hit2 = false;	//reset hit.
+		hit3 = false;	//reset hit.
+		hit4 = false;	//reset hit.
+		hit5 = false;	//reset hit.
+		
 		StartCoroutine("turnoff");	//turn off.
 	}
 	
 	void OnTriggerEnter2D (Collider2D other)	//trigger enter.
 	{
-		// Only entry is detected. An opponent who is stunned, targeted, tired, busy or tackling as
-		// it enters is not hit later while it stays inside.
-		if(other.tag == "FEnemy1" && !enemyai1.stunned && !enemyai1.targeted && !enemyai1.tired && !enemyai1.busy && !enemyai1.intackle)	//is enemy?
+		knockout(other);	//knock out.
+	}
+	
+	/// <summary>
+	/// Runs every physics step while an opponent stays inside, so one that was stunned, targeted,
+	/// tired, busy or tackling as it entered is still hit once it becomes free.
+	/// </summary>
+	void OnTriggerStay2D (Collider2D other)	//trigger stay.
+	{
+		knockout(other);	//knock out.
+	}
+	
+	/// <summary>
+	/// Knocks out the opponent behind the collider if it is free to be hit and this burst has not
+	/// hit it yet.
+	/// </summary>
+	void knockout (Collider2D other)	//knock out.
+	{
+		if(other.tag == "FEnemy1" && !hit1 && !enemyai1.stunned && !enemyai1.targeted && !enemyai1.tired && !enemyai1.busy && !enemyai1.intackle)	//is enemy?
 		{
 			enemyai1.performknockedout2 = true;	//on status.
+			hit1 = true;	//mark hit.
 		}
 
-		if(other.tag == "FEnemy2" && !enemyai2.stunned && !enemyai2.targeted && !enemyai2.tired && !enemyai2.busy && !enemyai2.intackle)	//is enemy?
+		if(other.tag == "FEnemy2" && !hit2 && !enemyai2.stunned && !enemyai2.targeted && !enemyai2.tired && !enemyai2.busy && !enemyai2.intackle)	//is enemy?
 		{
 			enemyai2.performknockedout2 = true;	//on status.
+			hit2 = true;	//mark hit.
 		}
 
-		if(other.tag == "FEnemy3" && !enemyai3.stunned && !enemyai3.targeted && !enemyai3.tired && !enemyai3.busy && !enemyai3.intackle)	//is enemy?
+		if(other.tag == "FEnemy3" && !hit3 && !enemyai3.stunned && !enemyai3.targeted && !enemyai3.tired && !enemyai3.busy && !enemyai3.intackle)	//is enemy?
 		{
 			enemyai3.performknockedout2 = true;	//on status.
+			hit3 = true;	//mark hit.
 		}
 
-		if(other.tag == "FEnemy4" && !enemyai4.stunned && !enemyai4.targeted && !enemyai4.tired && !enemyai4.busy && !enemyai4.intackle)	//is enemy?
+		if(other.tag == "FEnemy4" && !hit4 && !enemyai4.stunned && !enemyai4.targeted && !enemyai4.tired && !enemyai4.busy && !enemyai4.intackle)	//is enemy?
 		{
 			enemyai4.performknockedout2 = true;	//on status.
+			hit4 = true;	//mark hit.
 		}
 
-		if(other.tag == "FEnemy5" && !enemyai5.stunned && !enemyai5.targeted && !enemyai5.tired && !enemyai5.busy && !enemyai5.intackle)	//is enemy?
+		if(other.tag == "FEnemy5" && !hit5 && !enemyai5.stunned && !enemyai5.targeted && !enemyai5.tired && !enemyai5.busy && !enemyai5.intackle)	//is enemy?
 		{
 			enemyai5.performknockedout2 = true;	//on status.
+			hit5 = true;	//mark hit.
 		}
 	}
 
